Controls offer a DoubleTapped event, but a double click with the left mouse button never raises it from the base control. Subscribers hear nothing unless a subclass raises the event itself. We want a control to be able to opt in, so that the second press of a left double click raises DoubleTapped once and counts as handled. The choice should be bindable and off by default, so existing controls behave as they do today. Disabling taps should disable this too. Ordinary taps should keep arriving without delay, including the one from the first click.

DoubleTapped is a public bubbling event, and its own comment says it is raised through the RaiseDoubleTapped overloads. That leaves the job to whoever derives from the control. The left-press handler makes the gap plain: it focuses the control, then acts only when ClickCount is 1, where it takes the mouse capture. A press with ClickCount 2 gets focus and nothing more. So anyone who attaches to DoubleTapped on an ordinary control has a subscription that compiles and stays silent.

I want the base to raise the event, but not unconditionally. Some subclasses probably have their own mouse handling; ObdenixTextBlock, for one, calls RaiseTapped itself with a device and timestamp. If any of them also raises DoubleTapped, an unconditional raise in the base could deliver it twice. There is a second reason for caution: raising it properly means consuming the second press, and today that press goes on unhandled, so an ancestor may rely on it. An opt-in dependency property, IsDoubleTapEnabled, with a default of false avoids both problems, and being a dependency property it can be set from a style or a binding like its neighbour IsTapEnabled.

The place to do it is OnMouseLeftButtonDown, inside the existing check on IsTapEnabled and Handled. That gives the wanted relation for free: switching taps off switches double taps off, and a press that something inside has already handled is ignored. The tempting alternative is the control's double-click override, but WPF raises that notification separately on each Control along the route, and for the right button as well. With nested controls that both opt in, each would raise its own bubbling DoubleTapped, and the outer one's listeners would hear it twice. Working on the press itself and setting Handled stops that, because the outer control fails the !e.Handled test.

I also considered completing the double tap on release, to match how a single tap works. That would mean capturing the mouse on the second press and recognising it again on the way up, and I do not want to rest on the click count reported with a release, since as far as I know WPF does not carry the double-click count there. The press has the count reliably, so the event fires on the second press. The cost is that dragging off the control before letting go does not cancel a double tap, which I accept and state in the property's comment.

Take a left double click on a control with taps enabled. The first press has ClickCount 1 and goes into the capture branch exactly as before, whether or not the option is on. The second press has ClickCount 2. Under the present lines the handler calls Focus, fails the ClickCount == 1 test and leaves the press unhandled. Under the new lines, with the option on, it calls Focus, sets Handled to true and calls RaiseDoubleTapped with the mouse device and timestamp. With the option off the new condition is false and the outcome is the present one.

The comparison is with exactly 2, not 2 or more. WPF keeps counting rapid presses, so a third one arrives with ClickCount 3, and an open-ended test would report a second double tap for a triple click. With equality, that third press gets focus and nothing else. I set Handled before raising the event, so the press is already marked as consumed while DoubleTapped handlers run. The second press takes no capture, so it still cannot complete a single tap.

No change callback is needed. The handler reads the property on each press, so a new value takes effect from the next one. The comments do need care: the one on the event should say that the base can now raise it, the one on the press handler should describe the second press, and the class summary should mention double taps beside press and release pairs.

A test should pin down that the default is false and that a press with ClickCount 2 then raises nothing and stays unhandled. With the option on, the same press should raise DoubleTapped once with Handled true, while ClickCount 3 raises none. Turning IsTapEnabled off should silence it again. A nested pair with both opted in should yield a single event whose source is the inner control.

@@ -434,7 +434,8 @@
 
     /// <summary>
     /// Base for runtime controls. It converts mouse button press/release pairs into routed tap
-    /// events and records whether the containing screen view has signalled activation.
+    /// events, optionally turns the second press of a left double click into a double tap, and
+    /// records whether the containing screen view has signalled activation.
     /// </summary>
     public abstract class ObdenixControl : TemplateControl, IScreenViewActivationSupport
     {
@@ -495,6 +496,26 @@
         }
 
         /// <summary>
+        /// Determines whether the second press of a left double click raises DoubleTapped. It is
+        /// off by default and has no effect while IsTapEnabled is false. The event is raised on
+        /// the press, so dragging off the control before the release does not cancel it. The
+        /// first click still raises Tapped as usual.
+        /// </summary>
+        public bool IsDoubleTapEnabled
+        {
+            get => (bool)GetValue(IsDoubleTapEnabledProperty);
+            set => SetValue(IsDoubleTapEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// The identifying property for the <see cref="IsDoubleTapEnabled"/> property. The mouse
+        /// handler reads the value on every press, so no change callback is needed.
+        /// </summary>
+        public static readonly DependencyProperty IsDoubleTapEnabledProperty =
+                DependencyProperty.Register(nameof(IsDoubleTapEnabled), typeof(bool), typeof(ObdenixControl),
+                        new PropertyMetadata(false));
+
+        /// <summary>
         /// Tapped, DoubleTapped and RightTapped all use TappedEventHandler and bubble from this
         /// control up the element tree.
         /// </summary>
@@ -530,7 +551,8 @@
         }
 
         /// <summary>
-        /// DoubleTapped is raised through the RaiseDoubleTapped overloads.
+        /// DoubleTapped is raised through the RaiseDoubleTapped overloads. The base calls them only
+        /// when IsDoubleTapEnabled is set; otherwise raising the event is left to subclasses.
         /// </summary>
         public static readonly RoutedEvent DoubleTappedEvent =
                 EventManager.RegisterRoutedEvent(nameof(DoubleTapped), RoutingStrategy.Bubble, typeof(TappedEventHandler),
@@ -630,13 +652,24 @@
         /// <summary>
         /// A single left press on a tap-enabled control, not already handled, focuses the control
         /// and captures the mouse. A press with ClickCount 2 or more is not captured, so it cannot
-        /// complete a tap.
+        /// complete a tap. With IsDoubleTapEnabled set, a press with ClickCount 2 raises
+        /// DoubleTapped instead and is marked handled.
         /// </summary>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             if (this.IsTapEnabled && !e.Handled)
             {
                 this.Focus();
+
+                // Only the second press counts, so a triple click yields a single double tap.
+                if (this.IsDoubleTapEnabled && e.ButtonState == MouseButtonState.Pressed && e.ClickCount == 2)
+                {
+                    // Handled is set first so that an enclosing control does not raise its own
+                    // DoubleTapped for the same press.
+                    e.Handled = true;
+                    this.RaiseDoubleTapped(e.MouseDevice, e.Timestamp);
+                }
+
                 if (e.ButtonState == MouseButtonState.Pressed && e.ClickCount == 1)
                 {
                     this.CaptureMouse();
